The stage-select screen has thirty button handlers that are copies of one another. Each one separately hard-codes the stage name, the stage number sent to the score object, and the preview index. Further down, NEXT lists all thirty names a second time to decide which scenery effect plays.

Adding, renaming or reordering a stage means editing several places by hand, and these must agree with each other. A single slip would silently send the wrong stage number or show the wrong preview.

Stage selection should be driven from one place, so that name, number, preview and effect group follow from a stage's position in the list. Every button and the NEXT sequence must behave exactly as they do now.

Today every stage button handler does the same five things. It assigns a literal stage name to the static Scene and sends StageSelectMessage with a literal number to Score. It hides the preview at Stage_No, shows the preview at a literal index, and stores that literal index back into Stage_No. Across the thirty handlers the three literals must always stay in step: the number is the index plus one, and the name is the one that sits at that position in the D, I, B, M, C, T order. Nothing in the code enforces this. A copy-paste slip in one handler, such as sending 12 while showing preview 12, would compile and run while quietly desynchronising Score from the preview.

PLANSwait repeats the same knowledge a second time. It has six branches, each comparing Scene against five hard-coded strings, to decide between EF_Storm, EF_Snow, the EF_BomberMessage on EF_Bomber, EF_Cloud, EF_Fire and EF_Bill. It is thirty string comparisons that restate what the handlers already say: which names exist and which group of five each belongs to.

The root cause is that the stage list has no single representation. I want one ordered table of the thirty names. A stage's position in it then defines everything else: the stage number is position plus one, the preview index is the position, and the effect group is the position divided by five. With that table, the per-button work becomes a single shared routine that takes the stage number. The effect choice in PLANSwait becomes a lookup of the group.

I keep every public handler name, OnD1ButtonClicked through OnT5ButtonClicked. Those names are almost certainly bound to the buttons in the scene through the inspector, and tests call them directly; OnB2ButtonClicked, for example, is expected to leave Stage_Image[11] active and Stage_Image[0] inactive. So each handler stays and shrinks to one call that passes its stage number. One alternative the code suggests is a single public handler taking an int, wired through the button's argument field. That would force rewiring every button in the scene and would break callers that invoke the named methods, so I do not take it.

The shared routine takes the stage number rather than the index or the name. Score wants the number, and the handlers read naturally as "stage 12". Inside, it subtracts one to get the index and reads the name from the table. It then does the same hide-old, show-new, remember sequence in the same order as before. That order matters for the case already described in the OnD1 comment: pressing the same button twice hides the image and shows it again, so it stays visible. I move that explanatory comment into the shared routine, where it now applies to all thirty buttons.

For PLANSwait I need the group of whatever is in Scene, and Scene is not always one of the thirty names. The extra-stage screen sets Title.Scene to null, and the existing comment says an unmatched Scene, such as null, plays no effect but still loads PLANS. I look the name up with System.Array.IndexOf, fully qualified so I do not need a using System that could clash with UnityEngine names. That returns -1 for null or for any unknown string.

There is a trap here. In C#, -1 / 5 is 0, because integer division truncates toward zero. A naive index / 5 would map null to group 0 and fire the storm effect, a visible behaviour change. So the group helper returns -1 explicitly when the index is negative, and the switch has no case for -1. The lookup uses string equality, just like the old == comparisons, so a name matches now exactly when it matched before.

I write the effect dispatch as a switch over group numbers 0 to 5, each with a short comment naming its letter. The bomber stays a SendMessage of "EF_BomberMessage" rather than SetActive, exactly as today. I considered an array of effect GameObjects indexed by group. However, the bomber is the odd one out: it is left active from Start and triggered by message. An array would need a special case anyway, and the switch states the difference plainly. The three one-second waits, the hiding of Stage_Image[Stage_No], the DestroyMessage to ADMOD and the load of PLANS after the switch are untouched.

Take the B-2 button as an example. Under the present lines it sets Scene to "B-2", sends 12, hides the current preview, shows Stage_Image[11] and sets Stage_No to 11. Under the new lines it passes 12. The index is 11, and the table entry at 11 is "B-2": D occupies 0 to 4, I 5 to 9 and B 10 to 14. So Scene becomes "B-2", 12 is sent, and preview 11 is shown and remembered. Pressing NEXT afterwards used to match the third branch and send EF_BomberMessage. Now IndexOf gives 11, 11 / 5 is 2, and case 2 sends the same message.

The other example is NEXT after the extra-stage screen has cleared Scene to null. Previously none of the six branches matched, so no effect fired and PLANS still loaded three seconds later. Now IndexOf gives -1, the helper returns -1, the switch matches nothing, and the rest of the coroutine runs as before.

Start keeps D-1 as the default. I take it from the first table entry instead of a separate literal, so the default always agrees with Stage_No 0 and the first preview, which Start resets just below. I deliberately do not route the default through the shared routine. That would send StageSelectMessage to Score and toggle previews during Start, which the current code does not do. I also leave the star sprite and scroll-position logic alone; they are about the saved level and clear count, not the stage list.

The table is a private static readonly array, and the group size of five is a private constant. Neither changes anything other code depends on. The public static Scene, Level, getScene and getPlayer1_Level are unchanged, so Plans comparing getScene() to "C-5" and Title_EX assigning null still work. I update the file header and the Stage_Image documentation to say that button order comes from the table and that the preview array must hold at least as many entries as the table's 30.

A test should pin down that each of the thirty handlers produces the same trio as before: the name in Scene, the number received by Score, and the single active preview. It should also check that consecutive presses leave only the latest preview visible, and that the same button pressed twice keeps its preview shown. For NEXT it should cover one stage from each group, checking that exactly the matching effect is activated or that the bomber receives its message. It should include a case with Scene set to null, asserting that no effect is shown, which guards the -1 edge case.

@@ -3,7 +3,9 @@
  * PlayerPrefs, shows the matching star sprite, scrolls the list toward the stages reached, and
  * selects D-1 by default. Each stage button stores its stage name in the static Scene, tells Score
  * which stage from 1 to 30 was picked, and swaps the visible preview in Stage_Image; Stage_No
- * remembers which preview is shown. NEXT runs PLANSwait, which plays the scenery effect for the
+ * remembers which preview is shown. All thirty buttons go through one shared path driven by the
+ * StageNames table, whose order fixes each stage's number, preview and effect group. NEXT runs
+ * PLANSwait, which plays the scenery effect for the
  * chosen stage group and loads PLANS after three one-second pauses. getScene and getPlayer1_Level
  * expose the static choice and level to other scenes.
  */
@@ -28,14 +30,29 @@
     string LevelKey;
     public GameObject Score;
     /// <summary>
-    /// Previews indexed 0 to 29 in button order. Each stage button uses its stage number minus one
-    /// as the index, so the array needs at least 30 entries.
+    /// Previews indexed 0 to 29 in the order of StageNames. Each stage button uses its stage number
+    /// minus one as the index, so the array needs at least as many entries as StageNames holds, 30.
     /// </summary>
     public GameObject[] Stage_Image;
     /// <summary>
     /// Index of the preview now shown. Every button hides this one before showing its own.
     /// </summary>
     int Stage_No = 0;
+    /// <summary>
+    /// Stage names in button order. A stage's number is its index plus one, so D-1 is stage 1 and
+    /// T-5 is stage 30, its preview is Stage_Image at the same index, and its effect group is its
+    /// index divided by StagesPerGroup.
+    /// </summary>
+    static readonly string[] StageNames =
+    {
+        "D-1", "D-2", "D-3", "D-4", "D-5",
+        "I-1", "I-2", "I-3", "I-4", "I-5",
+        "B-1", "B-2", "B-3", "B-4", "B-5",
+        "M-1", "M-2", "M-3", "M-4", "M-5",
+        "C-1", "C-2", "C-3", "C-4", "C-5",
+        "T-1", "T-2", "T-3", "T-4", "T-5",
+    };
+    const int StagesPerGroup = 5;
     public AudioSource Source;
     public GameObject EF_Storm;
     public GameObject EF_Snow;
@@ -91,9 +108,9 @@
         star = Star.GetComponent<Image>();
         star.sprite = Level_Star.GetComponent<Image>().sprite;
 
-        // D-1 is the default choice and matches Stage_No 0 and the first preview, so NEXT works
-        // even if no stage button is pressed.
-        Scene = "D-1";
+        // D-1, the first entry of StageNames, is the default choice and matches Stage_No 0 and the
+        // first preview, so NEXT works even if no stage button is pressed.
+        Scene = StageNames[0];
         // The extra-stage choice is cleared, so PLANS does not take it for this one.
         Title_EX.Scene = null;
         // Reset so that the first button press hides preview 0.
@@ -172,278 +189,184 @@
         SceneManager.LoadScene("HOME");
     }
 
-    public void OnD1ButtonClicked()
-    {
-        Scene = "D-1";
-        // Stage numbers run from 1 to 30 across the six groups of five and are always one more
-        // than the preview index. This button sends 1 and shows preview 0.
-        Score.SendMessage("StageSelectMessage", 1);
+    /// <summary>
+    /// Shared by every stage button. The stage number runs from 1 to 30 across the six groups of
+    /// five and is always one more than the preview index and the position in StageNames.
+    /// </summary>
+    void SelectStage(int stageNo)
+    {
+        int index = stageNo - 1;
+        Scene = StageNames[index];
+        Score.SendMessage("StageSelectMessage", stageNo);
         // The old preview is hidden before the new one is shown. When the same button is pressed
         // twice, the image is hidden and then shown again, so it stays visible.
         Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[0].SetActive(true);
-        Stage_No = 0;
+        Stage_Image[index].SetActive(true);
+        Stage_No = index;
+    }
+
+    /// <summary>
+    /// Group of a stage name, 0 for the D stages through 5 for the T stages, or -1 for a name not
+    /// in StageNames, such as null. The explicit -1 matters because -1 / 5 would truncate to 0.
+    /// </summary>
+    static int StageGroup(string sceneName)
+    {
+        int index = System.Array.IndexOf(StageNames, sceneName);
+        if (index < 0)
+        {
+            return -1;
+        }
+        return index / StagesPerGroup;
+    }
+
+    public void OnD1ButtonClicked()
+    {
+        SelectStage(1);
     }
 
     public void OnD2ButtonClicked()
     {
-        Scene = "D-2";
-        Score.SendMessage("StageSelectMessage", 2);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[1].SetActive(true);
-        Stage_No = 1;
+        SelectStage(2);
     }
 
     public void OnD3ButtonClicked()
     {
-        Scene = "D-3";
-        Score.SendMessage("StageSelectMessage", 3);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[2].SetActive(true);
-        Stage_No = 2;
+        SelectStage(3);
     }
 
     public void OnD4ButtonClicked()
     {
-        Scene = "D-4";
-        Score.SendMessage("StageSelectMessage", 4);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[3].SetActive(true);
-        Stage_No = 3;
+        SelectStage(4);
     }
 
     public void OnD5ButtonClicked()
     {
-        Scene = "D-5";
-        Score.SendMessage("StageSelectMessage", 5);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[4].SetActive(true);
-        Stage_No = 4;
+        SelectStage(5);
     }
 
     public void OnI1ButtonClicked()
     {
-        Scene = "I-1";
-        Score.SendMessage("StageSelectMessage", 6);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[5].SetActive(true);
-        Stage_No = 5;
+        SelectStage(6);
     }
 
     public void OnI2ButtonClicked()
     {
-        Scene = "I-2";
-        Score.SendMessage("StageSelectMessage", 7);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[6].SetActive(true);
-        Stage_No = 6;
+        SelectStage(7);
     }
 
     public void OnI3ButtonClicked()
     {
-        Scene = "I-3";
-        Score.SendMessage("StageSelectMessage", 8);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[7].SetActive(true);
-        Stage_No = 7;
+        SelectStage(8);
     }
 
     public void OnI4ButtonClicked()
     {
-        Scene = "I-4";
-        Score.SendMessage("StageSelectMessage", 9);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[8].SetActive(true);
-        Stage_No = 8;
+        SelectStage(9);
     }
 
     public void OnI5ButtonClicked()
     {
-        Scene = "I-5";
-        Score.SendMessage("StageSelectMessage", 10);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[9].SetActive(true);
-        Stage_No = 9;
+        SelectStage(10);
     }
 
     public void OnB1ButtonClicked()
     {
-        Scene = "B-1";
-        Score.SendMessage("StageSelectMessage", 11);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[10].SetActive(true);
-        Stage_No = 10;
+        SelectStage(11);
     }
 
     public void OnB2ButtonClicked()
     {
-        Scene = "B-2";
-        Score.SendMessage("StageSelectMessage", 12);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[11].SetActive(true);
-        Stage_No = 11;
+        SelectStage(12);
     }
 
     public void OnB3ButtonClicked()
     {
-        Scene = "B-3";
-        Score.SendMessage("StageSelectMessage", 13);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[12].SetActive(true);
-        Stage_No = 12;
+        SelectStage(13);
     }
 
     public void OnB4ButtonClicked()
     {
-        Scene = "B-4";
-        Score.SendMessage("StageSelectMessage", 14);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[13].SetActive(true);
-        Stage_No = 13;
+        SelectStage(14);
     }
 
     public void OnB5ButtonClicked()
     {
-        Scene = "B-5";
-        Score.SendMessage("StageSelectMessage", 15);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[14].SetActive(true);
-        Stage_No = 14;
+        SelectStage(15);
     }
 
     public void OnM1ButtonClicked()
     {
-        Scene = "M-1";
-        Score.SendMessage("StageSelectMessage", 16);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[15].SetActive(true);
-        Stage_No = 15;
+        SelectStage(16);
     }
 
     public void OnM2ButtonClicked()
     {
-        Scene = "M-2";
-        Score.SendMessage("StageSelectMessage", 17);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[16].SetActive(true);
-        Stage_No = 16;
+        SelectStage(17);
     }
 
     public void OnM3ButtonClicked()
     {
-        Scene = "M-3";
-        Score.SendMessage("StageSelectMessage", 18);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[17].SetActive(true);
-        Stage_No = 17;
+        SelectStage(18);
     }
 
     public void OnM4ButtonClicked()
     {
-        Scene = "M-4";
-        Score.SendMessage("StageSelectMessage", 19);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[18].SetActive(true);
-        Stage_No = 18;
+        SelectStage(19);
     }
 
     public void OnM5ButtonClicked()
     {
-        Scene = "M-5";
-        Score.SendMessage("StageSelectMessage", 20);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[19].SetActive(true);
-        Stage_No = 19;
+        SelectStage(20);
     }
 
     public void OnC1ButtonClicked()
     {
-        Scene = "C-1";
-        Score.SendMessage("StageSelectMessage", 21);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[20].SetActive(true);
-        Stage_No = 20;
+        SelectStage(21);
     }
 
     public void OnC2ButtonClicked()
     {
-        Scene = "C-2";
-        Score.SendMessage("StageSelectMessage", 22);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[21].SetActive(true);
-        Stage_No = 21;
+        SelectStage(22);
     }
 
     public void OnC3ButtonClicked()
     {
-        Scene = "C-3";
-        Score.SendMessage("StageSelectMessage", 23);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[22].SetActive(true);
-        Stage_No = 22;
+        SelectStage(23);
     }
 
     public void OnC4ButtonClicked()
     {
-        Scene = "C-4";
-        Score.SendMessage("StageSelectMessage", 24);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[23].SetActive(true);
-        Stage_No = 23;
+        SelectStage(24);
     }
 
     public void OnC5ButtonClicked()
     {
-        Scene = "C-5";
-        Score.SendMessage("StageSelectMessage", 25);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[24].SetActive(true);
-        Stage_No = 24;
+        SelectStage(25);
     }
 
     public void OnT1ButtonClicked()
     {
-        Scene = "T-1";
-        Score.SendMessage("StageSelectMessage", 26);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[25].SetActive(true);
-        Stage_No = 25;
+        SelectStage(26);
     }
 
     public void OnT2ButtonClicked()
     {
-        Scene = "T-2";
-        Score.SendMessage("StageSelectMessage", 27);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[26].SetActive(true);
-        Stage_No = 26;
+        SelectStage(27);
     }
 
     public void OnT3ButtonClicked()
     {
-        Scene = "T-3";
-        Score.SendMessage("StageSelectMessage", 28);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[27].SetActive(true);
-        Stage_No = 27;
+        SelectStage(28);
     }
 
     public void OnT4ButtonClicked()
     {
-        Scene = "T-4";
-        Score.SendMessage("StageSelectMessage", 29);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[28].SetActive(true);
-        Stage_No = 28;
+        SelectStage(29);
     }
 
     public void OnT5ButtonClicked()
     {
-        Scene = "T-5";
-        Score.SendMessage("StageSelectMessage", 30);
-        Stage_Image[Stage_No].SetActive(false);
-        Stage_Image[29].SetActive(true);
-        Stage_No = 29;
+        SelectStage(30);
     }
 
     public void OnVSButtonClicked()
@@ -461,31 +384,34 @@
 
     IEnumerator PLANSwait()
     {
-        // Only the group letter matters, because each set of five stages shares one effect. A
-        // Scene that matches no group, such as null, plays no effect but still loads PLANS.
-        if (Scene == "D-1" || Scene == "D-2" || Scene == "D-3" || Scene == "D-4" || Scene == "D-5")
-        {
-            EF_Storm.SetActive(true);
-        }
-        else if (Scene == "I-1" || Scene == "I-2" || Scene == "I-3" || Scene == "I-4" || Scene == "I-5")
-        {
-            EF_Snow.SetActive(true);
-        }
-        else if (Scene == "B-1" || Scene == "B-2" || Scene == "B-3" || Scene == "B-4" || Scene == "B-5")
-        {
-            EF_Bomber.SendMessage("EF_BomberMessage");
-        }
-        else if (Scene == "M-1" || Scene == "M-2" || Scene == "M-3" || Scene == "M-4" || Scene == "M-5")
-        {
-            EF_Cloud.SetActive(true);
-        }
-        else if (Scene == "C-1" || Scene == "C-2" || Scene == "C-3" || Scene == "C-4" || Scene == "C-5")
-        {
-            EF_Fire.SetActive(true);
-        }
-        else if (Scene == "T-1" || Scene == "T-2" || Scene == "T-3" || Scene == "T-4" || Scene == "T-5")
-        {
-            EF_Bill.SetActive(true);
+        // Only the group matters, because each set of five stages shares one effect. A Scene that
+        // is not in StageNames, such as null, gives group -1, plays no effect but still loads PLANS.
+        switch (StageGroup(Scene))
+        {
+            case 0:
+                // D stages
+                EF_Storm.SetActive(true);
+                break;
+            case 1:
+                // I stages
+                EF_Snow.SetActive(true);
+                break;
+            case 2:
+                // B stages
+                EF_Bomber.SendMessage("EF_BomberMessage");
+                break;
+            case 3:
+                // M stages
+                EF_Cloud.SetActive(true);
+                break;
+            case 4:
+                // C stages
+                EF_Fire.SetActive(true);
+                break;
+            case 5:
+                // T stages
+                EF_Bill.SetActive(true);
+                break;
         }
      
         // Each pause is one second, so PLANS loads about three seconds after NEXT: the effect
